The old-style dino helper in the script tests always builds a dino with 100 health and a run-away target 12 units ahead. Because of that, the suite cannot check that a dino's starting health decides how many hits a kill takes, or that a run-away dino stops wherever its target is placed rather than at one fixed distance. The helper should accept a starting health and a target distance, with defaults that keep every existing test unchanged. New cases should use these options to pin down both behaviours.

The `OldDino` helper builds a `DinoBehaviourHandlerOld` under `Level_1` and fixes most of its tuning. It sets `mf_HealthVal = 100`, walk speed 2, run speed 6 and attack distance 3. It places `mt_TargetPos` at `z + 12`. Callers can choose the position, the behaviour, `respond` and `flying`, and nothing else. So every assertion the suite makes about health and escape is made against one dino shape.

That leaves two gaps. The zone test shows a zone-0 hit of 40 leaving 60, then a hit of 100 leaving exactly 0. Both start from 100, so nothing shows that the starting health decides whether a hit kills. The run-away test shows the dino stopping between 31.89 and 32, which is `z + 12` for z 20. Because the target is always twelve ahead, nothing shows that the stop follows the target rather than some built-in distance.

I want two optional parameters at the end of the helper's signature: `health`, defaulting to 100, and `reach`, defaulting to 12. `health` replaces the literal in `d.mf_HealthVal`, and `reach` replaces the 12 in the target's position. Every existing call passes at most z, the behaviour, `respond` and `flying`, so with these defaults they build exactly the dino they build today. Placing the new parameters last and optional means no present call, positional or named, changes meaning.

I could instead let tests set `d.mf_HealthVal` and `d.mt_TargetPos.position` on the returned object, as the walk test already does with `m_DinoState`. For health that would mostly work, but the target is a bare `GameObject` the helper creates. Moving it afterwards means reaching through the dino, and the comment that ties the 12-unit target to the 32 stop would then describe a default that tests quietly override. Keeping both values in the helper also keeps its comments true: the target comment can say that it sits `reach` units ahead and that the default of 12 gives the stop at 32.

I considered exposing the walk and run speeds as well. The new cases don't need them, and their comment already works out positions from 2 and 6, so I leave them fixed rather than add options nobody uses.

The first new case uses `reach: 4` on a run-away dino at z 20, with `respond: false` and the state forced to `Walk`, as in the existing walk test. After one second at walk speed 2 it should sit near 22, which is short of the target at 24. So it must still be walking, and the game must still be in `GamePlay`. That also shows the short reach does not end the level early. After `Make_AllDinoAlert` it runs at 6. Left unchecked it would cover six units in a second and land near 28, but the target at 24 is two units away, about a third of a second. With the default reach of 12, one second of running ends near 28, still short of the target at 32, and play goes on. With reach 4 the dino should be within 23.89 to 24, `Idle`, and the level should be `LF` with the run-away reason.

How long after the alert to wait takes care. In the existing test, the dino reaches its target about two thirds of a second into the final three-second run, so the failure had over two seconds to register. I give the new case 2.5 seconds after the alert. Reaching the target takes about a third of a second of that, which leaves the same kind of slack and does not rely on the failure being instant.

I also assert that the dino holds its position for two more seconds after failing, as the flying test does after `LF`. A wrong stop check would show up as drift past 24 in that time.

The second new case covers health. A weak dino with `health: 40` takes a zone-0 hit of 50. That overshoots to minus 10, so I expect `Died_H`, health clamped to exactly 0, and the target count moving to "1". The existing test only shows the clamp from 60 minus 100. Here a single hit kills, which the default dino can never show, because 50 against 100 would leave 50.

A tough dino with `health: 200` takes a zone-0 hit of 100. Under the present helper the same hit on the same zone, starting from 60, is a kill. From 200 it should leave exactly 100 and no kill, and the counter should stay at "1". That matches the linear subtraction the existing 40-to-60 step shows.

The tough dino's second hit of 100 brings it to 0 and a head-shot kill. With both of level 1's targets down, the state should move to `LC`, as it does in the existing zone test after its second kill. I don't assert any number for zones other than 0. The only evidence for zone 2 is a kill from 100 damage, which says nothing about a multiplier.

Both new dinos sit at different z values, 30 and 35, and use `respond: false`, as the existing zone test's dinos do. They stay still while being hit, so nothing but the damage can change their state. I run one `Engine.Frame` first, as the zone test does, so that `Start` has run before `Apply_Damage` is called. For the reach case I reuse the walk test's setup, so the only thing that differs from it is the reach.

I keep both new cases next to the tests they extend: the reach case follows the run-away walk test, and the health case follows the zone test. Each ends with `NoErrors()` like the rest. No other assertion is loosened, and the existing tests keep their exact windows and messages, because the defaults reproduce the old dino exactly. The helper's summary grows into a short block that names the two options and explains why 100 and 12 are the defaults. That way, a reader of the older tests knows those numbers still come from the helper.

@@ -141,8 +141,13 @@
         NoErrors();
     }
 
-    /// <summary>An older-style dino placed in the begun level, as a scene would hold one.</summary>
-    static Old OldDino(float z, Old.e_DinoBihaviour act, bool respond = true, bool flying = false)
+    /// <summary>
+    /// An older-style dino placed in the begun level, as a scene would hold one. health sets its
+    /// starting health and reach sets how far ahead its run-away target sits. The defaults of 100
+    /// and 12 match the dino the older tests were written against.
+    /// </summary>
+    static Old OldDino(float z, Old.e_DinoBihaviour act, bool respond = true, bool flying = false,
+        float health = 100, float reach = 12)
     {
         // Parented under Level_1 without keeping world position, then placed at z on the axis the
         // tests measure along.
@@ -158,15 +163,16 @@
         d.mb_RespondinStart = respond;
         d.Is_FlyingDino = flying;
         d.mg_Player = GameManager._instance.mg_PlayerIns;
-        d.mf_HealthVal = 100;
+        d.mf_HealthVal = health;
         // Walk speed 2 and run speed 6 give the positions in the run-away test: from z 20, walking
         // 1 s ends near 22, and running 1 s more ends near 28.
         d.mf_WalkSpeed = 2;
         d.mf_RunSpeed = 6;
         d.mf_DistoAttack = 3;
         d.mt_TargetPos = new GameObject("Target").transform;
-        // The target sits 12 units ahead, so a run-away dino placed at z 20 stops at 32.
-        d.mt_TargetPos.position = new Vector3(0, 0, z + 12);
+        // The target sits reach units ahead. With the default of 12, a run-away dino placed at z 20
+        // stops at 32.
+        d.mt_TargetPos.position = new Vector3(0, 0, z + reach);
         d.mt_FlyPos = new GameObject("FlyPos").transform;
         d.mt_FlyPos.position = new Vector3(10, 5, z);
         return d;
@@ -209,6 +215,32 @@
         Assert.Equal(Old.e_DinoState.Idle, d.m_DinoState);
         Assert.Equal(GameManager.e_GameState.LF, State);
         Assert.Equal("Level Failed,Due to Target RanAway...", Text("Text_LFReason"));
+        NoErrors();
+    }
+
+    [Fact]
+    public void OldDinoStopsAtItsTargetWhereverItIsPlaced()
+    {
+        Begin(1);
+        // The target sits only 4 units ahead, at z 24 rather than the default 32.
+        var d = OldDino(20, Old.e_DinoBihaviour.RunAway, respond: false, reach: 4);
+        d.m_DinoState = Old.e_DinoState.Walk;
+        Engine.Run(1f);
+        // Walking at 2 for one second ends near 22, still short of the target, so play goes on.
+        Assert.InRange(d.transform.position.z, 21.5f, 22.2f);
+        Assert.Equal(GameManager.e_GameState.GamePlay, State);
+        GameManager._instance.scr_LevelInfo.Make_AllDinoAlert();
+        // Running at 6 would pass 28 in this time, but the target at 24 is reached after about a
+        // third of a second, which leaves the rest for the level to fail.
+        Engine.Run(2.5f);
+        Assert.InRange(d.transform.position.z, 23.89f, 24f);
+        Assert.Equal(Old.e_DinoState.Idle, d.m_DinoState);
+        Assert.Equal(GameManager.e_GameState.LF, State);
+        Assert.Equal("Level Failed,Due to Target RanAway...", Text("Text_LFReason"));
+        var at = d.transform.position;
+        Engine.Run(2f);
+        // It stays at the target instead of running on past it.
+        Assert.Equal(at, d.transform.position);
         NoErrors();
     }
 
@@ -288,6 +320,34 @@
     }
 
     [Fact]
+    public void OldDinoStartingHealthSetsHowManyHitsAKillTakes()
+    {
+        Begin(1);
+        Old weak = OldDino(30, Old.e_DinoBihaviour.RunAway, false, health: 40),
+            tough = OldDino(35, Old.e_DinoBihaviour.RunAway, false, health: 200);
+        Engine.Frame();
+        // 50 against 40 health goes past zero, so one zone-0 hit is a head-shot kill, and health
+        // is clamped to exactly 0.
+        weak.Apply_Damage(50, 0);
+        Assert.Equal(Old.e_DinoState.Died_H, weak.m_DinoState);
+        Assert.Equal(0f, weak.mf_HealthVal);
+        Assert.Equal("1", Text("Text_CurrentTargets"));
+        // The same 100 that finishes a dino left at 60 only halves one that starts at 200, so
+        // nothing more is counted.
+        tough.Apply_Damage(100, 0);
+        Assert.Equal(100f, tough.mf_HealthVal);
+        Assert.NotEqual(Old.e_DinoState.Died_H, tough.m_DinoState);
+        Assert.Equal("1", Text("Text_CurrentTargets"));
+        Assert.Equal(GameManager.e_GameState.GamePlay, State);
+        // A second 100 brings it to 0. With both of level 1's targets down, the state moves to LC.
+        tough.Apply_Damage(100, 0);
+        Assert.Equal(Old.e_DinoState.Died_H, tough.m_DinoState);
+        Assert.Equal(0f, tough.mf_HealthVal);
+        Assert.Equal(GameManager.e_GameState.LC, State);
+        NoErrors();
+    }
+
+    [Fact]
     public void InterfaceCallbacksFireOnceImmediatelyOrOnReturn()
     {
         var eih = ExternalInterfaceHandler.Instance;
